On the welcome page, the HTML text stays fixed while the content grids slide up and fade in around it, so the entrance looks disjointed. When HTML text is present as the entrance starts, it should move and fade in step with the grids. Pages without HTML text should look as they do now.

The entry animation is one parent animation made of child animations that each span 0.0 to 1.0, and the existing comment says this is why all grids move together. The HTML label has no such child, so it stays at its resting place at full opacity while everything else travels. At 150 of 300 ms a grid is 100 units down at half opacity, while the label is at offset 0 and opacity 1.

The label needs the same treatment as a grid: one child for TranslationY from 200.0 to 0.0 and one for Opacity from 0.0 to 1.0, both with Easing.SinInOut. Adding them to the same parent keeps the label on the same clock. A separate fade on the label would need its own length and could drift from the 300 ms run, and it would fall outside the finished callback that triggers auto-navigation. With the two children in place, at 150 ms the label is also 100 units down at opacity 0.5, and at the end it rests at 0 and 1.

The label is optional, so the children are added only when _htmlLabel is set. I bind it to a local in that check, so the callbacks keep driving the label they started with even if the field changes during the run. A label attached after the animation has begun simply appears in place, as it does now. Sub view models are probably attached before initialization completes, but that order still has to be checked. I don't hide the label up front: the method returns early when CanAnimateContent is false, and a label hidden in advance would then never show. The cost is that a label already on screen before the start jumps down once as the run begins.

WelcomePage derives from this template, so it picks up the new motion without any change. The comment about the grids has to include the label too. A test should pin down that a label present at the start ends at TranslationY 0 and Opacity 1, that it matches the grids midway, and that the animation still completes when there is no label.

@@ -82,9 +82,9 @@
 		{
 			if (CanAnimateContent == false)
 				return;
-			// Every child spans 0.0 to 1.0 of the parent, so all grids move together. For example,
-			// at 150 of 300 ms, SinInOut(0.5) gives 0.5, so each grid is 100 units down at half
-			// opacity.
+			// Every child spans 0.0 to 1.0 of the parent, so all grids and the HTML label move
+			// together. For example, at 150 of 300 ms, SinInOut(0.5) gives 0.5, so each of them is
+			// 100 units down at half opacity.
 			var animation = new Animation();
 
 			animation.Add(0.0,
@@ -148,6 +148,23 @@
 					end: 1.0,
 					easing: Easing.SinInOut));
 
+			// The label exists only when an HTML sub view model has been attached.
+			if (_htmlLabel is { } htmlLabel)
+			{
+				animation.Add(0.0,
+					1.0,
+					new Animation((t) => htmlLabel.TranslationY = t,
+						start: 200.0,
+						end: 0.0,
+						easing: Easing.SinInOut));
+				animation.Add(0.0,
+					1.0,
+					new Animation((o) => htmlLabel.Opacity = o,
+						start: 0.0,
+						end: 1.0,
+						easing: Easing.SinInOut));
+			}
+
 			// With linear outer easing and null repeat, the animation runs once over 300 ms.
 			animation.Commit(
 				owner: this,
